QueryObjectsAverage does not return the average of the values it reads. It takes the sum from one query, which skips objects that have no value for the attribute, and divides it by a second, separate count query that counts every matching object. Objects without a value therefore drag the average down. For example, values 10, 20 and 30 plus one empty object give 15 instead of 20. The average should be the sum of the values read divided by how many values were read, in the way SQL AVG ignores missing values. It should still give null when there is nothing to average.

QueryObjectsAverage works by calling customFunctions recursively twice on the same args. First it runs the queryobjectssum branch and keeps args.Result as the sum. Then it swaps args.Parameters for a three-item list made of parameters 0, 1 and 3, runs the queryobjectscount branch, and divides the sum by that count. The sum branch loops over resultSet.ChildElements and skips any row whose ChildElements is empty, so such a row adds nothing. The count branch is a separate queryObjects call with "id" in the attribute slot, and it returns TotalResultsReturned. Nothing connects that number to the rows that actually gave a value.

So the divisor counts objects, while the dividend only counts objects that have a value. Suppose four objects match and three carry the values 10, 20 and 30, while the fourth has no child element. The sum is 60. The count query, probably returning 4, makes the result 15. The intended average of the values is 20. If the two queries ever disagree on how many rows they cover, for example through paging, the mismatch gets worse, because they are separate calls.

The fix I want is to divide by the number of values the sum loop actually added. The obvious alternative is to keep the two calls and try to correct the count. But the count query cannot know which objects lack the attribute, so it can never be made to match. The sum loop already decides row by row what goes into the sum. Counting there gives exactly the right divisor, and it needs only one query.

To avoid copying the loop, I make the sum branch handle both names. Its condition becomes name == "queryobjectssum" || name == "queryobjectsaverage". A valueCount is declared next to sum and incremented right after sum = sum + val. At the end, the average sets args.Result to null when valueCount is 0 and to sum / valueCount otherwise, while the sum keeps args.Result = sum. The separate average branch then goes away, and with it the recursive calls and the reassignment of args.Parameters. NCalc's args object is no longer left holding a three-item list, and each of the four arguments is evaluated once. Before, arguments 0, 1 and 3 were evaluated twice. The average also makes one web service call instead of two.

Some things deliberately stay as the average saw them before. With fewer than four parameters it still throws the "QueryObjectsSum" doesn't-have-enough-parameters message, which is what it got through the recursive call. An unparsable value still throws the same "cannot be converted to numeric in QueryObjectsSum function" message. The result type is still a boxed Double from the division. QueryObjectsSum itself behaves exactly as before, because the shared path only differs in the final assignment. QueryObjectsCount is untouched.

On edge cases, a null result set or a null ChildElements stops the loop at once because the condition checks for nulls. That leaves both sum and valueCount at 0, so the average is null. Before, it was null only when the count query also returned 0. If the sum query came back empty while the count query saw objects, the old code returned 0 / n = 0. Rows with an empty ChildElements are skipped for both sum and valueCount. A row whose first value is an empty string still fails TryParse and throws, as before. The comment on the null checks in the loop gets a note that the count also stays at 0. The branch header comment explains that sum and average share the query.

A test should stub queryObjects to return four rows, three with values "10", "20" and "30" and one with no child elements. It should assert that QueryObjectsAverage gives 20.0 and QueryObjectsSum gives 60.0. A second case should return rows that all lack values, or a null result set, and expect null from the average and 0 from the sum. A third should check that the average issues only one queryObjects call and never the "id" count query.

One last point: the ternary needs the division boxed as object so that it can sit alongside null. Without that, C# has no common type for null and double. Writing (object)(sum / valueCount) keeps the stored value a Double, as the old sum / count produced.

@@ -110,12 +110,15 @@
                 // A null result set and a count of zero or less both give 0.
                 args.Result = resultSet != null && resultSet.TotalResultsReturned > 0 ? resultSet.TotalResultsReturned : 0;
             }
-            else if (name == "queryobjectssum")
-            {
-                // Here the third argument fills the slot that queryobjectscount fills with "id",
-                // and the fourth takes the last slot, where count puts its third argument.
+            else if (name == "queryobjectssum" || name == "queryobjectsaverage")
+            {
+                // Sum and average share one query and one pass over its rows. Here the third
+                // argument fills the slot that queryobjectscount fills with "id", and the fourth
+                // takes the last slot, where count puts its third argument.
                 if (args.Parameters.Length < 4) throw new Exception("Function \"QueryObjectsSum\" doesn't have enough parameters.");
                 Double sum = 0;
+                // Counts the values actually added to the sum; this is the divisor for the average.
+                int valueCount = 0;
                 var resultSet = context.getWebServiceClient().queryObjects(
                     Convert.ToString(args.Parameters[0].Evaluate(), System.Globalization.CultureInfo.InvariantCulture),
                     Convert.ToString(args.Parameters[1].Evaluate(), System.Globalization.CultureInfo.InvariantCulture),
@@ -123,7 +126,7 @@
                     Convert.ToString(args.Parameters[2].Evaluate(), System.Globalization.CultureInfo.InvariantCulture),
                     Convert.ToString(args.Parameters[3].Evaluate(), System.Globalization.CultureInfo.InvariantCulture));
                 // The loop condition rechecks for nulls on every pass, so a null result set or a
-                // null child list leaves the sum at 0.
+                // null child list leaves the sum and the value count at 0.
                 for (int i = 0; resultSet != null && resultSet.ChildElements != null && i < resultSet.ChildElements.Length; i++)
                 {
                     // Rows with no child elements are skipped; otherwise only the first child's
@@ -140,26 +143,14 @@
                             throw new Exception("Value \"" + valStr + "\" cannot be converted to numeric in QueryObjectsSum function");
                         }
                         sum = sum + val;
+                        valueCount++;
                     }
                 }
-                args.Result = sum;
-            }
-            else if (name == "queryobjectsaverage")
-            {
-                // Get sum
-                customFunctions("queryobjectssum", args);
-                // This must be read before the next call, because queryobjectscount overwrites
-                // args.Result. Count takes the options as its third parameter, which is parameter 3
-                // here. For example, sum 10 and count 4 give 2.5.
-                Double sum = (Double)args.Result;
-                // This replaces Parameters on the same args object NCalc handed in, so after this
-                // branch it holds the three-item list.
-                args.Parameters = new global::NCalc.Expression[] { args.Parameters[0], args.Parameters[1], args.Parameters[3] };
-                customFunctions("queryobjectscount", args);
-                int count = (int)args.Result;
-                // Zero matching objects give null rather than a division by zero.
-                if (count == 0) args.Result = null;
-                else args.Result = sum / count;
+                // The average divides by the values read, not by a separate count query, so rows
+                // without a value do not pull it down: values 10, 20 and 30 plus one row without a
+                // value give 20. No values give null rather than a division by zero.
+                if (name == "queryobjectsaverage") args.Result = valueCount == 0 ? null : (object)(sum / valueCount);
+                else args.Result = sum;
             }
             else if (name == "substring")
             {
